The buff manager fails badly on bad data or wrong calls. If the buff table is missing, or a row cannot be read (including the empty line after a trailing newline), startup stops with a bare exception that names no line. Every later buff lookup then fails too.

Unlocking a buff that is not personal saves and applies it anyway, and it is not restored on the next launch. Unlocking twice applies the effect again.

Impossible level ranges and unknown buff types quietly return neutral results. Problems should be reported clearly, and each bad row skipped rather than stopping the whole load.

Today LoadCsv takes the result of Resources.Load for "CSV/mst_Buff", casts it to TextAsset and reads txt.text straight away. If the asset is missing or is not a text asset, that is a NullReferenceException inside Awake. By then instance has already been assigned, so the singleton exists, but buffDatas stays null and LoadUnlock never runs. Every later call to GetBuffs or GetValueUp then throws a second NullReferenceException. That second failure happens far from the real cause, with nothing pointing at the missing table.

The row loop has the same weakness at a smaller scale. It sizes the array as lines.Length - 1 and builds a BuffData from every line after the header. A table saved with a trailing newline has an empty last element after Split('\n'). That empty line goes to the BuffData constructor as a one-element row. The constructor probably parses fields by position, so this most likely throws. The exception again carries no line number and no file name.

A single malformed row has the same problem. It aborts the whole load and leaves no clue which row was wrong.

I want LoadCsv to report a missing table once, by its path, and continue with an empty table. With an empty table the manager behaves as if no buffs exist instead of crashing on every lookup. To name the path in the message without writing the literal twice, I keep it in one constant that both the load and the messages use. The value stays exactly "CSV/mst_Buff".

Rows are collected into a List<BuffData> and turned into the array at the end, so skipped lines leave no null holes behind. Lines that are empty after trimming are skipped silently, since a trailing newline is normal. Each row is still split from the untrimmed line, so what the BuffData constructor receives for a real row is unchanged. The constructor call is wrapped in a try/catch. On failure it logs the one-based line number in the file (i + 1, because index 0 is the header), the exception message and the row text, then moves on to the next row. Using System.Exception fully qualified avoids a new using directive.

While loading I also check the two things the rest of this class relies on. GetValueUp multiplies EffectBase over type 1 buffs. A level buff with EffectBase at or below zero would therefore turn every product across its level into zero or a negative value, so I warn about it at load time. Everything here treats Type 1 as level buffs and Type 2 as personal buffs, so a row with any other Type is warned about. Both checks only warn, and the row is kept. Results from valid data stay exactly as they are.

UnlockBuffPersonal is the most misleading spot. Given a buff with Type 1, say Id 7, it sets IsUnlock, writes "BuffUnlock7" = 1, applies the effect and posts UPDATE_EFFECT. On the next launch LoadUnlock only restores Type 2 buffs, so that saved key is never read again. The player sees an effect that silently disappears after a restart.

The new lines refuse such a call with an error naming the Id and Type, and nothing is saved or applied. A null buff currently throws on the first line. It now logs an error and returns, which matters because the caller passes m_Data.BuffUnlock, probably a helper's next purchasable buff, which may well be absent. A buff that is already unlocked gets a warning and an early return. UpdateEffect probably accumulates the effect, so a second purchase would otherwise stack it twice and save the same key again.

I considered throwing exceptions from these places instead. This is game UI code, though, and nothing in the file catches anything. A thrown exception from a shop button would just break the frame. Logging and refusing keeps the game running and still makes the mistake obvious in the console.

For GetValueUp, from > to can never match, because no ConditionLv can be both above from and at most to. The result is therefore 1. Callers pass (0, level), (oldLv, Lv) or (Lv, toLevel), so a reversed pair means the caller swapped its arguments. I keep returning 1, so nothing that depends on the value changes, but I log a warning naming the owner and both levels. from == to is a normal "no level gained" call and stays quiet. The doc comment gains a sentence saying a reversed range is reported. GetBuffs gets the same treatment for a type other than 1 or 2: it still returns the empty list it would return today, but it warns.

Two examples. Take a table whose text ends with "\n". The last element of lines is "". Today that becomes new BuffData(new[] { "" }), which probably throws and takes the whole load down. With the change, "".Trim() has length 0 and the line is skipped; all earlier rows load normally. Second, GetValueUpHeroBuff(30, 5) returns 1 today with no sign of trouble. It still returns 1, but the console now says the range runs from 30 to 5 for target 0.

The doc comments on GetBuffs, GetValueUp and UnlockBuffPersonal need a sentence each so they stay true about what is reported and what is refused. Nothing in the stored format changes: the PlayerPrefs key is still KeyUnlock plus the Id, and the table path is the same.

Tests should pin down several cases. A table with a trailing newline loads the same number of buffs as without it. A row that cannot be parsed is skipped while its neighbours load. A missing table yields empty lists and a product of 1 rather than exceptions. Unlocking a Type 1 buff writes no PlayerPrefs key and leaves IsUnlock false. Unlocking the same personal buff twice applies its effect only once.

@@ -12,6 +12,7 @@
 
     BuffData[] buffDatas;
     string KeyUnlock = "BuffUnlock";
+    const string CsvPath = "CSV/mst_Buff";
 
     private void Awake()
     {
@@ -30,14 +31,44 @@
 
     void LoadCsv()
     {
-        TextAsset txt = Resources.Load("CSV/mst_Buff") as TextAsset;
+        TextAsset txt = Resources.Load(CsvPath) as TextAsset;
+        if (txt == null)
+        {
+            Debug.LogError("BuffManager: buff table '" + CsvPath + "' was not found in Resources; no buffs are loaded.");
+            buffDatas = new BuffData[0];
+            return;
+        }
         string[] lines = txt.text.Split('\n');
-        buffDatas = new BuffData[lines.Length - 1];
+        List<BuffData> lst = new List<BuffData>();
         for (int i = 1; i < lines.Length; i++)
         {
+            string line = lines[i].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
             string[] row = lines[i].Split(',');
-            buffDatas[i - 1] = new BuffData(row);
+            BuffData buff;
+            try
+            {
+                buff = new BuffData(row);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("BuffManager: line " + (i + 1) + " of '" + CsvPath + "' could not be read (" + e.Message + "), the row is skipped: " + line);
+                continue;
+            }
+            if (buff.Type != 1 && buff.Type != 2)
+            {
+                Debug.LogWarning("BuffManager: line " + (i + 1) + " of '" + CsvPath + "' has unknown Type " + buff.Type + "; only 1 (level) and 2 (personal) are used.");
+            }
+            else if (buff.Type == 1 && buff.EffectBase <= 0)
+            {
+                Debug.LogWarning("BuffManager: line " + (i + 1) + " of '" + CsvPath + "' is a level buff with EffectBase " + buff.EffectBase + ", which makes every value up across its level zero or negative.");
+            }
+            lst.Add(buff);
         }
+        buffDatas = lst.ToArray();
     }
 
     /// <summary>
@@ -57,11 +88,16 @@
     }
 
     /// <summary>
-    /// The buffs of one owner (0 the hero, N helper N) and type, by ConditionLv.
+    /// The buffs of one owner (0 the hero, N helper N) and type, by ConditionLv. An unknown type
+    /// is reported and gives an empty list.
     /// </summary>
     public List<BuffData> GetBuffs(int targetId, int type)
     {
         List<BuffData> lst = new List<BuffData>();
+        if (type != 1 && type != 2)
+        {
+            Debug.LogWarning("BuffManager: GetBuffs asked for unknown buff type " + type + " of target " + targetId + "; only 1 (level) and 2 (personal) exist.");
+        }
         for (int i = 0; i < buffDatas.Length; i++)
         {
             if (buffDatas[i].TargetId == targetId && buffDatas[i].Type == type)
@@ -85,11 +121,16 @@
 
     /// <summary>
     /// Product of the level buffs of the owner with from &lt; ConditionLv &lt;= to; 1 when there are
-    /// none. Example: buffs x2 at 10 and x3 at 25, from 5 to 30 gives 6.
+    /// none. Example: buffs x2 at 10 and x3 at 25, from 5 to 30 gives 6. A range with from above
+    /// to is reported and gives 1.
     /// </summary>
     double GetValueUp(int targetId, int from, int to)
     {
         double value = 1;
+        if (from > to)
+        {
+            Debug.LogWarning("BuffManager: value up of target " + targetId + " asked from level " + from + " to level " + to + "; from is above to, so no buff is counted.");
+        }
         for (int i = 0; i < buffDatas.Length; i++)
         {
             BuffData buff = buffDatas[i];
@@ -102,10 +143,26 @@
     }
 
     /// <summary>
-    /// Marks a personal buff as bought, saves it and applies its effect.
+    /// Marks a personal buff as bought, saves it and applies its effect. A missing buff, a buff
+    /// that is not personal or one already bought is reported and nothing is changed.
     /// </summary>
     public void UnlockBuffPersonal(BuffData buff)
     {
+        if (buff == null)
+        {
+            Debug.LogError("BuffManager: UnlockBuffPersonal was called without a buff; nothing is unlocked.");
+            return;
+        }
+        if (buff.Type != 2)
+        {
+            Debug.LogError("BuffManager: buff " + buff.Id + " has Type " + buff.Type + " and is not a personal buff; it is not unlocked.");
+            return;
+        }
+        if (buff.IsUnlock)
+        {
+            Debug.LogWarning("BuffManager: personal buff " + buff.Id + " is already unlocked; its effect is not applied again.");
+            return;
+        }
         buff.IsUnlock = true;
         PlayerPrefs.SetInt(KeyUnlock + buff.Id, 1);
         EffectManager.Instance.UpdateEffect(buff.EffectType, buff.EffectId, buff.EffectBase);
